Undo and Redo lose the history entry when an action throws instead of returning a failed result. The action is popped before it runs, so an exception from a registry write or similar leaves it on neither stack. The user cannot retry it, and the next Undo then reverts an older change while the failed one may still be applied. No StateChanged is raised either, so the UI keeps showing a stale enabled button and description. A thrown exception should leave both stacks exactly as they were and still reach the caller, as a non-persisted result already does.

Today `Undo` pops the top action from `_undo`, calls `action.Undo()`, and then pushes the action to `_redo` or back onto `_undo`, depending on `result.PersistenceSucceeded`. `Redo` does the same in mirror image. The doc comment promises that on failure "the stack is left unchanged so the user can retry or inspect". That promise holds only for one kind of failure: an action that returns a `MutationResult` whose `PersistenceSucceeded` is false.

The weak spot is the gap between the pop and the push. Nothing guards the call to `action.Undo()` or `action.Redo()`. An undoable action for an environment variable almost certainly touches the registry or the process environment, and those calls can throw for access, security or I/O reasons. If one throws, control leaves the method while the action is held only in a local. It is never pushed anywhere, and `StateChanged` is never raised.

Take a concrete case. `_undo` holds B on top of A, and `_redo` is empty. B's `Undo()` throws. Under the present lines B is gone, `_undo` holds only A, `CanUndo` is still true and `UndoDescription` now reports A's description. Because no event fired, the host's bound commands still show B's description. The next click undoes A, an older change, while B's effect may still be in place. History has been applied out of order and B can never be redone or retried. With a single entry the outcome is smaller but still wrong. `_undo` becomes empty and the button looks enabled, but clicking it returns null.

What I want is for a thrown exception to behave like a non-persisted result as far as the stacks go. The action goes back on top of the stack it came from, and the exception propagates unchanged. Swallowing it or turning it into a synthetic `MutationResult` would change what callers see. I don't know the shape of `MutationResult` well enough to build one honestly, and the host probably has its own error reporting around these calls.

The restore happens in a `catch` that pushes the action back and then rethrows with a bare `throw;`, so the original stack trace survives. I considered a second approach: `Peek` first, run the action, and `Pop` only on success, so nothing ever needs restoring. I'm not taking it, because it changes behaviour if an action pushes onto the service while it runs. The pop would then remove the wrong entry. Pop-then-restore keeps the existing ordering in the normal paths and only adds a recovery path.

Should `StateChanged` fire on the exception path? After the restore, both stacks are exactly as they were before the call, so `CanUndo`, `CanRedo`, the descriptions and the refresh flags are all unchanged. Raising the event there would only make subscribers re-query identical state. So the exception path restores and rethrows without the event. The success and non-persisted paths still raise it exactly once, as they do now.

`Undo` and `Redo` are the same algorithm with the two stacks swapped and a different method called on the action. Adding try/catch to both copies would double the duplication and invite the two to drift apart again. I'll fold the shared body into one private helper that takes the source stack, the target stack and a delegate that runs the action. `Undo` passes `_undo`, `_redo` and a lambda calling `action.Undo()`; `Redo` passes the reverse. The `!CanUndo` / `!CanRedo` early returns stay in the public methods, so the null-when-empty contract is untouched. The helper returns a non-nullable `MutationResult`, which converts to the public `MutationResult?` in either case, whether the type is a class or a struct. The lambdas can be `static` since they capture nothing, and `Func` comes from `System`, which is already imported.

Back to the two-entry example under the new lines. B's `Undo()` throws, B is pushed back onto `_undo` above A, and the exception reaches the caller. Afterwards `CanUndo` is true, `UndoDescription` is B's again, `_redo` is still empty, and a retry runs B rather than A. For a non-persisted result, B returns with `PersistenceSucceeded` false. It goes back on `_undo`, the event fires and the result is returned, all exactly as today. On success, B moves to `_redo` and the event fires, also unchanged.

The comments need to match. The `Undo` summary should say that failure covers both a non-persisted result and an exception, and the remarks should state that exceptions from the action propagate after the stacks are restored. The `Redo` summary currently says nothing about failure, so it gets the mirror sentence. The helper gets its own summary stating the invariant it guarantees.

Tests should pin this down with a fake `IUndoableAction` whose `Undo` or `Redo` throws. Cases to cover:
- The exception surfaces from the service, and afterwards `CanUndo`/`CanRedo` and the descriptions match their values before the call.
- With two entries, a retry after the throw hits the same action, not the one beneath it.
- No `StateChanged` is raised on the throwing path.
- The existing success and non-persisted cases still move or keep entries and raise the event once.

`Push`, `Clear` and the public surface used when the view model and tests construct `new UndoService()` are not affected.

@@ -34,13 +34,15 @@
 
     /// <summary>
     /// Undo the top of the undo stack. On success the action moves to the redo stack.
-    /// On failure the stack is left unchanged so the user can retry or inspect.
+    /// On failure — a result whose persistence did not succeed, or an exception thrown by
+    /// the action — the stacks are left unchanged so the user can retry or inspect.
     /// </summary>
     /// <remarks>
     /// Returns the action's <see cref="MutationResult"/> (after refreshing
     /// <see cref="CanUndo"/>/<see cref="CanRedo"/> flags via the event), or
     /// <see langword="null"/> when there is nothing to undo — so the host can decide
-    /// whether to re-read HKCU.
+    /// whether to re-read HKCU. An exception thrown by the action propagates to the caller
+    /// after the action has been put back on the undo stack.
     /// </remarks>
     public MutationResult? Undo()
     {
@@ -49,23 +51,12 @@
             return null;
         }
 
-        var action = _undo.Pop();
-        var result = action.Undo();
-        if (result.PersistenceSucceeded)
-        {
-            _redo.Push(action);
-        }
-        else
-        {
-            _undo.Push(action); // restore so the user can retry
-        }
-
-        StateChanged?.Invoke(this, EventArgs.Empty);
-        return result;
+        return Step(_undo, _redo, static action => action.Undo());
     }
 
     /// <summary>
     /// Redo the top of the redo stack. On success the action moves back to the undo stack.
+    /// On failure, including an exception thrown by the action, it stays on the redo stack.
     /// </summary>
     /// <remarks>See <see cref="Undo"/> for the return contract.</remarks>
     public MutationResult? Redo()
@@ -75,15 +66,38 @@
             return null;
         }
 
-        var action = _redo.Pop();
-        var result = action.Redo();
+        return Step(_redo, _undo, static action => action.Redo());
+    }
+
+    /// <summary>
+    /// Pops the top of <paramref name="from"/>, runs it, and moves it to <paramref name="to"/>
+    /// when persistence succeeded. If the action fails or throws, it goes back on top of
+    /// <paramref name="from"/> so the stacks are exactly as they were before the call.
+    /// </summary>
+    private MutationResult Step(
+        Stack<IUndoableAction> from,
+        Stack<IUndoableAction> to,
+        Func<IUndoableAction, MutationResult> run)
+    {
+        var action = from.Pop();
+        MutationResult result;
+        try
+        {
+            result = run(action);
+        }
+        catch
+        {
+            from.Push(action); // an exception must not silently drop the history entry
+            throw;
+        }
+
         if (result.PersistenceSucceeded)
         {
-            _undo.Push(action);
+            to.Push(action);
         }
         else
         {
-            _redo.Push(action);
+            from.Push(action); // restore so the user can retry
         }
 
         StateChanged?.Invoke(this, EventArgs.Empty);
